The version labels from SetVersions and the mismatch flag from AnyMismatchText can disagree about the same definition.

SetVersions hashes the bytes of each text in the platform default encoding. AnyMismatchText compares the strings themselves. SetVersions also conforms without the trimming and second bracket removal that AnyMismatchText applies. As a result, two instances can share a version while the object is flagged "x", or get different conformed versions while it is flagged "~".

Both results should treat instance texts the same way, so the labels a user reads always match the flag shown for that object.

The class gives two independent answers to one question: which instances hold different definitions. SetVersions answers it per instance, as labels such as "version 2" or "raw v2 ( conformed v1 )". AnyMismatchText answers it for the whole object, as "", "x", "~" or "c". A user reads both side by side, so they must agree. Today each one prepares and compares the texts in its own way.

The raw side first. Both methods strip square brackets and trailing whitespace and semicolons under the same two options, and the two copies of those lines are identical. After that they diverge. AnyMismatchText collects distinct prepared strings with List.Contains, which is exact, ordinal and case-sensitive. SetVersions turns each prepared string into bytes with System.Text.Encoding.Default, hashes the bytes with MD5, and numbers the distinct hashes. Where the default encoding is a single-byte code page, characters that the code page cannot hold become the same replacement byte. Take two views that differ only in one non-Latin character inside a string literal. AnyMismatchText sees two distinct strings and reports "x". SetVersions hashes two identical byte sequences and labels both "version 1". The comment above the hashing already warns that the hashed bytes depend on the platform's encoding, but nothing guards against it.

The conformed side diverges in a second way. AnyMismatchText calls AppUtility.ConformString, trims the result, and removes square brackets again when that option is on. SetVersions hashes the ConformString output as it comes back. Suppose two instances conform to outputs that differ only in surrounding whitespace, or in brackets that conforming puts back. AnyMismatchText finds one distinct conformed string and reports "~", a formatting-only difference. SetVersions reports "raw v1 ( conformed v1 )" and "raw v2 ( conformed v2 )", which tells the user the conformed texts really differ.

There is also a latent fragility in the conformed numbering. The linear search over lstHash_Conform is bounded by lstHash.Count, the raw list, instead of its own count. It only works because the search always breaks on a hash that was just added. The separate HolderRaw_Md5 and HolderConform_Md5 holders, and the disposal of two crypto providers per instance, are ceremony around something that is really just finding a string's first-seen position.

I want one way of preparing a text, one way of conforming it, and one way of numbering distinct values, shared by both methods. I will add three private static helpers. PrepareText applies the bracket and trailing-character options. ConformText calls AppUtility.ConformString, trims, removes brackets again when asked, and falls back to the same "ERROR CONFORMING SQL: " text on an exception. VersionNumber looks a value up in a first-seen list, appends it if it is new, and returns its 1-based position. AnyMismatchText then calls PrepareText and ConformText where it now has the inline code. SetVersions calls the same two helpers and numbers the results with VersionNumber against two string lists, lstRaw and lstConformed, that replace the hash lists.

There are two other fixes I could make. One is to keep MD5 and switch to a fixed encoding such as UTF-8. That cures the lossy encoding, but it still leaves SetVersions comparing something different from what AnyMismatchText compares, and it keeps a hash where plain string equality is both exact and cheaper for texts of this size. The other is to copy the Trim and bracket removal into SetVersions' own try block. That fixes today's conformed gap but leaves two copies that can drift again. Comparing the strings directly, with shared helpers, removes both causes at once. It also makes the version numbers agree with AnyMismatchText's distinct counts by construction. Without conform, the object is flagged "x" exactly when more than one raw version appears.

The output format does not change. The labels are still "version {0}" and "raw v{0} ( conformed v{1} )". The unavailable label is still "*unavailable*". Numbering still follows first appearance in instance order, as before. The branch structure of SetVersions stays as it is. Unavailable instances are labelled first. Then the Length check on Text[i] still decides whether an instance is numbered. An available instance with empty text still keeps its previous Version, which is what existing callers expect when they check for string.Empty at that position.

Some edge cases need care. A text that becomes empty only after preparation, such as ";" with trailing semicolons ignored, passes the Length check on the raw text. It is numbered in SetVersions, as it was before, and AnyMismatchText counts it too, since that method also checks the raw text for emptiness. So the two still agree on it. When conforming throws, both methods now use the error message as the conformed value, untrimmed as AnyMismatchText has it, and instances failing with the same message still share a conformed version. Texts that differ only in letter case get different raw and conformed versions, because string equality is case-sensitive. That matches AnyMismatchText, which counts them as distinct in lstConformed and detects the case-only relation through its separate lowercased list. So "c" objects show distinct conformed versions, as they do today.

The helpers are static. They need no instance state, and AppUtility.ConformString is already called statically. The using for System.Security.Cryptography is no longer needed in SetVersions, but I leave it in place. The comments that describe hashing have to go or be rewritten. That covers the file header, the remark that hashed bytes depend on the default encoding, and "hashes are kept in first-seen order". The first-seen remark becomes a statement about strings. The header will also say that both methods prepare and conform texts the same way.

AnyMismatchText behaves exactly as before. Its preparation and conform steps move into the helpers without changing. The sParsedText declaration, the List.Contains checks, the lowercased list and the final classification into "~", "c" or "x" stay as they are, and so does the caching. IsImportantDifference, AnyUnavailable and AnyOrphan are untouched.

The existing conform test expects "raw v1 ( conformed v1 )", "raw v2 ( conformed v1 )" and "raw v3 ( conformed v2 )". That should still hold as long as the third text's conformed output differs from the first by more than surrounding whitespace. The raw labels cannot change for texts the default encoding can hold, because distinct strings of that kind were distinct hashes too. I still have to confirm the conformed label against the real ConformString output. The non-conform test with an unavailable third instance and an empty second one still yields "version 1", string.Empty and "*unavailable*".

New tests should pin the agreement down. First, two texts that differ only in a character outside a Western code page should get "version 1" and "version 2", and AnyMismatchText should return "x". Second, for texts that AnyMismatchText classifies as "~", every instance should carry "conformed v1". Third, for a "c" pair, the conformed versions should differ. A further case should cover square-bracket ignoring with conform on, checking that bracketed and unbracketed forms share both raw and conformed versions.

This is a real behaviour change only where the two methods disagreed before. Wherever they already agreed, every label stays the same.

@@ -2,8 +2,10 @@
  * Holds one named database object's definition text for each of several database instances and
  * compares those texts across instances. Every per-instance array is sized by the instance count,
  * and callers fill Text and IsDefinitionUnavailable through the live arrays the properties return.
- * SetVersions hashes each instance's text with MD5 and numbers the distinct hashes in order of
- * first appearance, writing a label into Version. AnyMismatchText, AnyUnavailable and AnyOrphan
+ * SetVersions compares each instance's prepared text, and its conformed text, as strings and
+ * numbers the distinct values in order of first appearance, writing a label into Version. Both
+ * SetVersions and AnyMismatchText prepare and conform texts the same way, so the version labels
+ * never disagree with the mismatch flag. AnyMismatchText, AnyUnavailable and AnyOrphan
  * each compute a short flag string once and cache it, and IsImportantDifference combines those
  * flags under the caller's settings. Because of that caching, the arrays should be filled before
  * any flag is first read.
@@ -63,13 +65,10 @@
         /// </summary>
         public void SetVersions(bool isConform, bool IsSqlServerIgnoreSquareBrackets, bool IsSqlServerIgnoreTrailingSemicolons)
         {
-            // set version to be NA if not available. Otherwise, test hash
-            List<string> lstHash = new List<string>();
-            List<string> lstHash_Conform = new List<string>();
-
-            // track md5 for raw text or text after conform()
-            string HolderRaw_Md5 = "";
-            string HolderConform_Md5 = "";
+            // set version to be NA if not available. Otherwise, number the distinct texts
+            // Distinct prepared texts and distinct conformed texts, each in first-seen order
+            List<string> lstRaw = new List<string>();
+            List<string> lstConformed = new List<string>();
 
             // string values that are manipulated to match SQL Server config
             string sParsedText = "";
@@ -85,59 +84,22 @@
                 }
                 else if (sParsedText.Length > 0)
                 {
-                    if (IsSqlServerIgnoreSquareBrackets) { sParsedText = sParsedText.Replace("[", "").Replace("]", ""); }
                     // Trailing newlines, tabs, spaces and semicolons are stripped in any order, so
                     // "SELECT 1;\r\n" becomes "SELECT 1".
-                    if (IsSqlServerIgnoreTrailingSemicolons) { sParsedText = sParsedText.TrimEnd(new Char[] { '\n', '\r', '\t', ' ', ';' }); }
-
-                    var md5 = new MD5CryptoServiceProvider();
-                    // The hashed bytes depend on the platform's default encoding, not on a fixed
-                    // one.
-                    var valueBytes = System.Text.Encoding.Default.GetBytes(sParsedText);
-
-                    // Compute raw hash
-                    HolderRaw_Md5 = Convert.ToBase64String(md5.ComputeHash(valueBytes));
-                    md5.Dispose();
-                    // Hashes are kept in first-seen order, so version numbers depend on instance
-                    // order, not on the text itself.
-                    if (!lstHash.Contains(HolderRaw_Md5)) { lstHash.Add(HolderRaw_Md5); }
-
-                    // Version int is index + 1 in this list
-                    int iVersion_Raw = 0;
+                    sParsedText = PrepareText(sParsedText, IsSqlServerIgnoreSquareBrackets, IsSqlServerIgnoreTrailingSemicolons);
+
+                    // Texts are compared as strings, exactly and case-sensitively, and kept in
+                    // first-seen order, so version numbers depend on instance order, not on the
+                    // text itself.
+                    int iVersion_Raw = VersionNumber(lstRaw, sParsedText);
                     int iVersion_Conform = 0;
-                    // A linear search finds the hash's position, and adding one gives a 1-based
-                    // version number.
-                    for (iVersion_Raw = 0; iVersion_Raw < lstHash.Count; iVersion_Raw++) { if (lstHash[iVersion_Raw] == HolderRaw_Md5) { break; } }
-                    iVersion_Raw = iVersion_Raw + 1;
 
                     // track versions for conform() which diverge from raw text version index #
                     if (isConform)
                     {
-                        // Compute conformed hash
-                        string Conformed = "";
-                        try
-                        {
-                            Conformed = AppUtility.ConformString(sParsedText);
-                        }
-                        catch (Exception ex)
-                        {
-                            // When conforming fails, the error message is hashed in place of the
-                            // text, so instances that fail with the same message get the same
-                            // conformed version.
-                            Conformed = "ERROR CONFORMING SQL: " + ex.Message;
-                        }
-
-                        // Compute md5 of database's object after internal conform
-                        var md5_Conform = new MD5CryptoServiceProvider();
-                        var valueBytes_Conform = System.Text.Encoding.Default.GetBytes(Conformed);
-                        HolderConform_Md5 = Convert.ToBase64String(md5_Conform.ComputeHash(valueBytes_Conform));
-                        md5_Conform.Dispose();
-                        if (!lstHash_Conform.Contains(HolderConform_Md5)) { lstHash_Conform.Add(HolderConform_Md5); }
-
-                        // What is the index position # of this definition in the conformed hash list?
-                        // Version int is index + 1 in this list
-                        for (iVersion_Conform = 0; iVersion_Conform < lstHash.Count; iVersion_Conform++) { if (lstHash_Conform[iVersion_Conform] == HolderConform_Md5) { break; } }
-                        iVersion_Conform = iVersion_Conform + 1;
+                        // The conformed text is trimmed and bracket-stripped exactly as
+                        // AnyMismatchText does, so both agree on which texts conform alike.
+                        iVersion_Conform = VersionNumber(lstConformed, ConformText(sParsedText, IsSqlServerIgnoreSquareBrackets));
                     }
 
                     // Final description for UX output
@@ -178,9 +140,7 @@
                     // mismatch here.
                     if (!Text[i].Equals(System.String.Empty) && !IsDefinitionUnavailable[i])
                     {
-                        sParsedText = Text[i];
-                        if (isSqlServerIgnoreSquareBrackets) { sParsedText = sParsedText.Replace("[", "").Replace("]", ""); }
-                        if (isSqlServerIgnoreTrailingSemicolons) { sParsedText = sParsedText.TrimEnd(new Char[] { '\n', '\r', '\t', ' ', ';' }); }
+                        sParsedText = PrepareText(Text[i], isSqlServerIgnoreSquareBrackets, isSqlServerIgnoreTrailingSemicolons);
 
                         // This comparison is exact and case-sensitive, so any difference in
                         // spacing or case makes a new distinct entry.
@@ -188,18 +148,7 @@
 
                         if (isConform)
                         {
-                            string conformed = String.Empty;
-                            try
-                            {
-                                conformed = AppUtility.ConformString(sParsedText).Trim();
-                                // Bracket removal is applied again to the conformed output when
-                                // that option is on.
-                                if (isSqlServerIgnoreSquareBrackets) { conformed = conformed.Replace("[", "").Replace("]", ""); }
-                            }
-                            catch (Exception ex)
-                            {
-                                conformed = "ERROR CONFORMING SQL: " + ex.Message;
-                            }
+                            string conformed = ConformText(sParsedText, isSqlServerIgnoreSquareBrackets);
 
                             if (!lstConformed.Contains(conformed)) { lstConformed.Add(conformed); }
                             // A lowercased copy lets a difference that is only in letter case be
@@ -302,6 +251,55 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Applies the SQL Server options to one instance's text before it is compared: square
+        /// brackets are removed, and trailing newlines, tabs, spaces and semicolons are stripped.
+        /// </summary>
+        private static string PrepareText(string text, bool isSqlServerIgnoreSquareBrackets, bool isSqlServerIgnoreTrailingSemicolons)
+        {
+            string sParsedText = text;
+            if (isSqlServerIgnoreSquareBrackets) { sParsedText = sParsedText.Replace("[", "").Replace("]", ""); }
+            if (isSqlServerIgnoreTrailingSemicolons) { sParsedText = sParsedText.TrimEnd(new Char[] { '\n', '\r', '\t', ' ', ';' }); }
+            return sParsedText;
+        }
+
+        /// <summary>
+        /// Conforms an already prepared text and trims it; bracket removal is applied again to the
+        /// conformed output when that option is on. When conforming fails, the error message
+        /// stands in for the text, so instances that fail with the same message count as equal.
+        /// </summary>
+        private static string ConformText(string parsedText, bool isSqlServerIgnoreSquareBrackets)
+        {
+            string conformed = String.Empty;
+            try
+            {
+                conformed = AppUtility.ConformString(parsedText).Trim();
+                if (isSqlServerIgnoreSquareBrackets) { conformed = conformed.Replace("[", "").Replace("]", ""); }
+            }
+            catch (Exception ex)
+            {
+                conformed = "ERROR CONFORMING SQL: " + ex.Message;
+            }
+            return conformed;
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of value in distinctValues, appending it first when it has
+        /// not been seen yet, so numbers follow first appearance.
+        /// </summary>
+        private static int VersionNumber(List<string> distinctValues, string value)
+        {
+            int index = distinctValues.IndexOf(value);
+            if (index < 0)
+            {
+                distinctValues.Add(value);
+                index = distinctValues.Count - 1;
+            }
+            return index + 1;
+        }
+        #endregion
+
         #region Private members
         private string _name;
         private string[] _text;
